A row object taken from PassivitySkillEffectTableEditor is only partly filled in. Each column is fetched the first time someone asks for it, through a handle that belongs to the loaded table. If a caller keeps a row across OnClear, columns it has already read still answer, but the others reach back into a table that has been cleared. A text column that comes back null is also fetched again on every access.

A row should hold all its values from the moment it is obtained, and keep them after a clear. It is fine for the whole row to be read at that point.

The weakness sits in how RowData gets its values. The constructor does one thing: it calls TableDataProxy.GetRow and stores the result in RowDataPtr. Everything else is deferred. Id, Buff, Attr, ExtraNum, SkillDescRep and SkillLevel each look at a private field, and if that field is unset they go through RowDataPtr to RowDataProxy at that moment.

That is harmless while the table stays loaded. The trouble starts at OnClear, which sets _rows to null and then calls base.OnClear. Dropping _rows only makes the editor forget its wrappers. It does nothing to a RowData that a caller has put in a field or a list, and that object still carries its old RowDataPtr and will use it for any column not yet touched.

I infer that base.OnClear releases or detaches the native table data, since the row cache is dropped right beside it and the handle comes straight from the table. If so, a later column read goes through a handle whose backing data is probably gone. What happens then depends on the native side: garbage, an empty value or a crash are all possible, and none of them is something a caller can detect.

Take a row with Id 1001, SkillLevel 3 and ExtraNum "5". A caller fetches it, reads Id and keeps the object. OnClear runs. Under the present lines Id still gives 1001, because IdPointer has a value, but SkillLevelPointer does not, so SkillLevel calls RowDataProxy.GetValueInt on the old handle with column 5. ExtraNum does the same with column 3. One object then mixes good values with reads from a cleared table, and which columns are good depends on what somebody happened to read earlier.

With the new lines the same caller gets 1001, 3 and "5" before and after the clear. The constructor has already read all six columns, the properties only return fields, and nothing in the object refers to the table any more. The order in which columns are first read stops mattering.

There is a second, smaller fault with the same root. The two integer columns use int? and HasValue, so they can tell unread from read. The four reference columns use null for unread. If GetValueString returns null for column 3, ExtraNumPointer stays null and each access to ExtraNum makes the native call again. Ten accesses mean ten calls, although the class comment promises that a column is read once. Reading in the constructor makes that one call, and null is simply the stored answer.

I consider keeping the lazy reads and having OnClear finish every cached row before the base call. It would keep rows cheap, but it relies on the native table still being readable when OnClear is entered, and I cannot settle that from this class. If the data is already released by then, I would be adding reads of dead memory to a path that today performs none. It would also need a separate read marker for each reference column.

The other option is to mark rows as dead on clear and have their properties throw or return defaults. That makes the failure tidy but still takes away data the caller legitimately obtained, and it turns a plain property into something that has to be checked. A row is a small record of configuration values, so holding the values is the simpler contract.

Reading up front costs something. Fetching a row now converts two sequence vectors and one string vector even when the caller only wants Id. Each row is still built once and kept in _rows, so the cost is paid at most once per row between clears, and rows nobody asks for are never read. Code that walks the entire table just for one integer column pays the most, and that is worth a look in a profiler if such a loop runs during loading.

The timing of failures moves as well. If converting a column throws, today it throws from that property; afterwards it throws when the row is obtained. With well-formed table data neither happens, and for malformed data an early failure at a fixed point is easier to trace. The column numbers and the conversion calls stay exactly as they are, so the values themselves do not change.

I keep the public surface of RowData intact. The constructor has the same signature, and the six properties keep their names, types and get-only access. The backing fields keep their names too but become readonly, so the compiler enforces that only the constructor fills them. RowDataPtr is private and goes away; the handle lives on as a local inside the constructor, which rules out a late read by construction.

One behaviour I deliberately leave alone is sharing. Buff, Attr and SkillDescRep hand the same object to every caller, and writing into the SkillDescRep array is visible to later readers. Returning copies would allocate on each access and could surprise code that relies on the shared instance. The existing remark about the array moves with the read into the constructor, since it remains true.

The comments need care, because several describe the lazy scheme. The class summary says each property reads its column from the stored row handle once, and the note on column 3 says only a non-null result is cached; both become false. The file header and OnClear should also say what happens to rows that are already handed out, since that is the guarantee callers will lean on.

A test should fetch a row, read only Id, call OnClear and then check the other five properties against the values known for that row. A second case should use a row whose column 3 is null, if the native side can produce one, and check that ExtraNum returns null repeatedly with a single read behind it. It is also worth pinning that two reads of SkillDescRep on one row return the same array, so that the sharing is not lost by accident.

@@ -4,7 +4,8 @@
  * and log and return null when it is out of range. Otherwise they build each RowData once and keep
  * it in _rows. GetById maps a key to a row position with TableDataProxy.GetRowIDByINT and then
  * goes through the indexer. OnClear drops the row cache so that new wrappers are made on the next
- * access.
+ * access. A RowData copies every column when it is built, so a row that a caller still holds after
+ * OnClear keeps its values and never reads from the cleared table.
  */
 using MoonCommonLib;
 using ROGameLibs;
@@ -78,6 +79,8 @@
 
         public override void OnClear()
         {
+            // Only the editor forgets its rows here. A RowData that a caller still holds has its
+            // own copy of the values and stays readable.
             _rows = null;
             base.OnClear();
         }
@@ -103,81 +106,79 @@
         }
 
         /// <summary>
-        /// Each property reads its column from the stored row handle once and then returns the
-        /// cached value.
+        /// A copy of one table row. The constructor reads every column and the properties only
+        /// return what it read, so a RowData never goes back to the table it came from.
         /// </summary>
         public class RowData 
         {
-            private TableDataRowValue RowDataPtr { get; set; }
+            /// <summary>
+            /// Reads all six columns while the table is loaded. The row handle is not kept, because
+            /// it belongs to the table and a held RowData can outlive that table.
+            /// </summary>
             public RowData(uint rowNum, TableData tableDataPtr)
             {
-                RowDataPtr = TableDataProxy.GetRow(tableDataPtr, rowNum);
+                TableDataRowValue row = TableDataProxy.GetRow(tableDataPtr, rowNum);
+
+                IdPointer = RowDataProxy.GetValueInt(row, 0);
+
+                // Columns 1 and 2 are sequence vectors, each converted to an MSeqList<int> once
+                // per RowData.
+                BuffPointer = Ptr2Value.SequenceVectorToMSeqList
+                    (new IntSequenceVector(RowDataProxy.GetValueIntSequenceVector(row, 1)));
+                AttrPointer = Ptr2Value.SequenceVectorToMSeqList
+                    (new IntSequenceVector(RowDataProxy.GetValueIntSequenceVector(row, 2)));
+
+                // Column 3 is read as text, not as a number. A null result is kept as null and is
+                // not read again.
+                ExtraNumPointer = RowDataProxy.GetValueString(row, 3);
+
+                // Column 4 is a string vector copied into a string[] once. The same array goes to
+                // every caller, so writing into it changes what later reads see.
+                SkillDescRepPointer = Ptr2Value.VectorToArray
+                    (new StringVector(RowDataProxy.GetValueStringVector(row, 4)));
+
+                SkillLevelPointer = RowDataProxy.GetValueInt(row, 5);
             }
-            private int? IdPointer;
+            private readonly int IdPointer;
 			public int Id
             {
 				get {
-					if (!IdPointer.HasValue)
-						IdPointer = RowDataProxy.GetValueInt(RowDataPtr, 0);
-					return IdPointer.Value;
+					return IdPointer;
 				}
 			}
-            private MSeqList<int> BuffPointer;
+            private readonly MSeqList<int> BuffPointer;
 			public MSeqList<int> Buff
             {
 				get {
-					if (BuffPointer == null) {
-						// Columns 1 and 2 are sequence vectors, each converted to an MSeqList<int>
-						// once per RowData.
-						BuffPointer = Ptr2Value.SequenceVectorToMSeqList
-                            (new IntSequenceVector(RowDataProxy.GetValueIntSequenceVector(RowDataPtr, 1)));
-					}
 					return BuffPointer;
 				}
 			}
-            private MSeqList<int> AttrPointer;
+            private readonly MSeqList<int> AttrPointer;
 			public MSeqList<int> Attr
             {
 				get {
-					if (AttrPointer == null) {
-						AttrPointer = Ptr2Value.SequenceVectorToMSeqList
-                            (new IntSequenceVector(RowDataProxy.GetValueIntSequenceVector(RowDataPtr, 2)));
-					}
 					return AttrPointer;
 				}
 			}
-            private string ExtraNumPointer;
+            private readonly string ExtraNumPointer;
 			public string ExtraNum
             {
 				get {
-					if (ExtraNumPointer == null) {
-						// Column 3 is read as text, not as a number, and only a non-null result is
-						// cached.
-						ExtraNumPointer = RowDataProxy.GetValueString(RowDataPtr, 3);
-					}
 					return ExtraNumPointer;
 				}
 			}
-            private string[] SkillDescRepPointer;
+            private readonly string[] SkillDescRepPointer;
 			public string[] SkillDescRep
             {
 				get {
-					if (SkillDescRepPointer == null) {
-						// Column 4 is a string vector copied into a string[] once. The same array
-						// goes to every caller, so writing into it changes what later reads see.
-						SkillDescRepPointer = Ptr2Value.VectorToArray
-                            (new StringVector(RowDataProxy.GetValueStringVector(RowDataPtr, 4)));
-					}
 					return SkillDescRepPointer;
 				}
 			}
-            private int? SkillLevelPointer;
+            private readonly int SkillLevelPointer;
 			public int SkillLevel
             {
 				get {
-					if (!SkillLevelPointer.HasValue)
-						SkillLevelPointer = RowDataProxy.GetValueInt(RowDataPtr, 5);
-					return SkillLevelPointer.Value;
+					return SkillLevelPointer;
 				}
 			}
         }
